The tutorial step script still reaches every renderer and collider through the old `.renderer` and `.collider` shortcut properties on GameObjects and components. Unity has deprecated those shortcuts, and they no longer compile on current engine versions, so this script is blocking an engine upgrade. The fade coroutines also look the renderer up again on every frame through the shortcut. Please move the script to explicit component lookups. The step transition must behave exactly as it does now: same objects shown and hidden, same clickability, same fade timing and alpha values, and the same two-second delay.

When the player clicks, `OnMouseDown` switches the tutorial from one step to the next. It shows the new image and starts a fade-in on it. It starts fade-outs on `imageavant` and `image2avant` and turns their colliders off. It hides the previous text, bubble and arrow, enables the new arrow, text and bubble, and after `WaitForSeconds(2)` turns off the old images' renderers. Every one of these operations goes through the `renderer` or `collider` shortcut properties, called on GameObjects like `image` and `flecheavant` and on the text fields like `texte` and `texteavant`.

Those shortcuts are the outdated idiom here. Newer Unity versions mark them obsolete and then turn them into compile errors, with a message pointing to `GetComponent<Renderer>()` and `GetComponent<Collider>()` instead. The shortcuts were never cached fields. Each access already did a component lookup behind the scenes, so the explicit call costs nothing extra. It just says openly what the shortcut hid.

The fix is mechanical but spread across the whole file. There are six places. The first is the opening `image.renderer.enabled = true`. The second is the long block that disables the old colliders and renderers and enables the new arrow and text. The third is the lone line that shows `bulle`. The fourth is the pair of lines after the two-second wait. The last two are the loop bodies of `FadeOut` and `FadeIn`. Leaving even one shortcut behind defeats the purpose, because a single obsolete access still breaks the build after an upgrade. So I cover every use in the file, not just the obvious ones.

In `OnMouseDown` I simply substitute one call for the other, keeping the order of operations intact. The order matters for what a caller observes. The colliders of `imageavant` and `image2avant` go off immediately while their renderers stay on until the wait ends. That is why, right after the click, an old image is still shown but no longer clickable, and only after two seconds is it hidden as well. I keep `this.flechesuivant` written as it is, and I keep the odd leading whitespace on the `bulle` line. Neither touches the purpose, and rewriting them would only add noise.

The text fields are probably `TextMesh` components rather than GameObjects. `GetComponent<Renderer>()` is defined on `Component` just as on `GameObject` and finds the `MeshRenderer` on the same object, so `texte.GetComponent<Renderer>()` reaches exactly the renderer that `texte.renderer` reached. The same holds for `texteavant`.

The fade coroutines are where the old idiom is most awkward. `FadeOut` reads `objetfadeout.renderer.material.color` and writes `objetfadeout.renderer.material.color` back on every frame, for two seconds. Each of those is a hidden lookup. A literal translation would call `GetComponent<Renderer>()` twice per frame. Instead, I fetch the renderer once into a local `rendu` before the loop and use it inside. The GameObject passed in never changes during the coroutine, and nothing in this script adds or removes renderers, so the one lookup gives the same object every frame. I do the same in `FadeIn` so the two coroutines stay symmetrical.

I considered caching the renderers and colliders in fields during `Awake` or `Start`. I decided against it. The objects are assigned from the inspector and may be shared between several step scripts. Fields would add state and a setup ordering question that the current code does not have, all for a click handler that runs once per step. Keeping the lookups at the point of use preserves the current semantics most closely: whatever component is on the object at click time is the one affected.

I also keep the `material` access as it is. Reading `rendu.material` still makes a per-renderer material instance on first use, exactly as `renderer.material` did. Switching to `sharedMaterial` would change which objects fade, and that is a behaviour change the task does not ask for.

The loop bounds and the lerp stay untouched. `duration` is `1f` and the loop runs while the counter is below `2f`. Take `FadeOut` at `t = 0.5`: alpha is `Mathf.Lerp(1f, 0, 0.5)`, which is `0.5`, both before and after the change. At `t = 1.5`, `t / duration` is `1.5`, `Mathf.Lerp` clamps it, and alpha is `0`, both now and afterwards. For `FadeIn` at `u = 0.25`, alpha is `0.25` in both versions. So the end state still has `image` at alpha `1` and `imageavant` at alpha `0`. The field `u` used as the `FadeIn` loop counter is a separate oddity that I leave alone.

Edge cases stay as they are today. If one of the inspector fields lacks a renderer or collider, the shortcut returned null and the `.enabled` access threw. `GetComponent` also returns null, so the same access throws the same way. No new guard appears, and none goes away. If an object is destroyed during a fade, the cached `rendu` reports itself destroyed exactly as the per-frame shortcut would have. The language branch and the `PlayerPrefs` reads are not involved.

The public surface is unchanged. Every field keeps its name and type, and `OnMouseDown`, `FadeOut` and `FadeIn` keep their signatures and their `virtual` modifier. The existing dialogue tests read `Shown`, `Clickable` and `Alpha` on `map.imageavant`, `map.image`, `map.bulle` and the others. They observe the same renderer and collider states at the same moments, so they should keep passing without modification.

A test worth keeping or adding should pin down the timing contract across the wait. Immediately after the click, `imageavant` is shown but not clickable, and `image2avant` is not clickable. Once two seconds have passed, neither is shown. The fade end state should also be pinned: the new image at full alpha and the old image at zero. Those checks are what would catch a careless reordering of the lookups in the long enable and disable block.

@@ -43,7 +43,7 @@
 	{
 		//cette fonction active et desactive les bons objets dans la sequence de tuto
 		//on rend l'image visible
-		image.renderer.enabled = true;
+		image.GetComponent<Renderer>().enabled = true;
 		//on active l'effet de fondu
 		StartCoroutine(FadeIn( image));
 		//on active l'effet de fondu sur 2 images
@@ -51,21 +51,21 @@
 		//on active l'effet de fondu sur 2 images
 		StartCoroutine(FadeOut( image2avant));
 		//on rend ces objets non cliquables
-		imageavant.collider.enabled = false;
+		imageavant.GetComponent<Collider>().enabled = false;
 		// Colliders go off at once so the old images can no longer be clicked during their fade.
-		image2avant.collider.enabled = false;
+		image2avant.GetComponent<Collider>().enabled = false;
 		//on rend ces objets invisibles
-		texteavant.renderer.enabled = false;
-		bulleavant.renderer.enabled = false;
+		texteavant.GetComponent<Renderer>().enabled = false;
+		bulleavant.GetComponent<Renderer>().enabled = false;
 		// The previous arrow loses both renderer and collider so only this step's arrow can
 		// advance.
-		flecheavant.renderer.enabled = false;
-		flecheavant.collider.enabled = false;
+		flecheavant.GetComponent<Renderer>().enabled = false;
+		flecheavant.GetComponent<Collider>().enabled = false;
 		//on active ces objets
-		this.flechesuivant.renderer.enabled = true;
-		this.flechesuivant.collider.enabled = true;
+		this.flechesuivant.GetComponent<Renderer>().enabled = true;
+		this.flechesuivant.GetComponent<Collider>().enabled = true;
 		//on rend visible le texte
-		texte.renderer.enabled = true;
+		texte.GetComponent<Renderer>().enabled = true;
 		//on test si l'anglais a ete choisi
 		// Values other than 2 or 1 keep the existing text in the bubble.
 		if(PlayerPrefs.GetInt("choixlangue") == 2)
@@ -82,22 +82,24 @@
 			}
 		}
 		//on rend visible la bulle
-		 	bulle.renderer.enabled = true;
+		 	bulle.GetComponent<Renderer>().enabled = true;
 		//on attend 2 secondes
 		yield return new WaitForSeconds(2);
 		//on rend invisibles les derniers 2 objets (images de la page precedente)
-		imageavant.renderer.enabled = false;
-		image2avant.renderer.enabled = false;
+		imageavant.GetComponent<Renderer>().enabled = false;
+		image2avant.GetComponent<Renderer>().enabled = false;
 	}
 	//effet de fondu sortant
 	public virtual IEnumerator FadeOut(GameObject objetfadeout)
 	{
 		float duration = 1f;
+		//on recupere le rendu une seule fois avant la boucle
+		Renderer rendu = objetfadeout.GetComponent<Renderer>();
 		for (float t = 0; t < 2f; t += Time.deltaTime) 
 		{
-			Color couleur = objetfadeout.renderer.material.color;
+			Color couleur = rendu.material.color;
 			couleur.a = Mathf.Lerp (1f, 0, t / duration);
-			objetfadeout.renderer.material.color = couleur;
+			rendu.material.color = couleur;
 			yield return null;
 		}
 	}
@@ -105,11 +107,13 @@
 	public virtual IEnumerator FadeIn( GameObject objetfadein)
 	{
 		float duration= 1f;
+		//on recupere le rendu une seule fois avant la boucle
+		Renderer rendu = objetfadein.GetComponent<Renderer>();
 		for(u = 0; u < 2f; u += Time.deltaTime)
 		{
-			Color couleur = objetfadein.renderer.material.color;
+			Color couleur = rendu.material.color;
 			couleur.a = Mathf.Lerp(0, 1f, u/duration);
-			objetfadein.renderer.material.color = couleur;
+			rendu.material.color = couleur;
 			yield return null;
 		}
 	}
